When a button prompt starts in a scene that is not set up correctly, the failure is hard to trace. A missing player, manager, anchor or component surfaces as a bare null reference that names nothing, and the prompt goes on running half initialised. Misordered press offsets and animation lists that are too short are not mentioned at all.

A prompt should say in the console which object or component it lacks and then stay inactive. Questionable offsets or animation lists should produce a warning that shows the values, while the prompt keeps playing. Correctly configured prompts must behave as they do now.

Start gathers everything the prompt depends on, and it does so by chaining. The player is found by tag and the manager by the name "Ice Manager", and GetComponent is called directly on each result. If either object is absent, the call runs on null and Start stops at that line with a null reference exception. The exception gives a line in this script, but not what the scene lacks, and that is the one fact whoever is arranging the scene needs.

The chain has a quieter failure too. When the object exists but lacks the component, GetComponent gives back nothing and Start carries on. Exporer, TargetManager, PrompAmminator or PrompDeler is then empty, and the error appears later, wherever that field is first used. The animator and delegator are probably only needed when a press lands, so such a prompt can look healthy until the player does well.

An exception in Start does not switch the component off either. Unity still calls Update every frame, and Update moves the prompt before it checks input, so a prompt whose Start was cut short keeps working from fields that were never filled. The console then probably fills with repeated follow-on errors that bury the first one. So better wording is only half of what is wanted: the prompt also has to stop.

I want one small generic helper that takes the object and a readable name for it, returns the component, and reports when either the object or the component is absent. The two cases need different wording because the remedy differs: one is placing or activating an object, the other is attaching a script. Wrapping Start in a try and catch would be shorter, but it could only repeat the unhelpful exception, and it would miss components that come back empty without throwing.

The anchor deserves its own message. AnchorFindingMethod returns whatever it ends up with, and if AllocatedKey matches no case it returns the object passed in, which may itself be empty. Checking just before the return covers both routes. The message gives the AllocatedKey and the anchor names in key order, so the right one can be worked out. Start then skips the two anchor lookups when there is no anchor, which keeps a single cause from being reported three times.

Once all lookups have run, Start tests the five references together, and if any is empty it sets enabled to false and returns. Running all the lookups first means a scene with two faults reports both in one go. I leave OwnSpritter out of the test: I have no evidence that the prompt relies on it, and refusing to run over it could stop prompts that work. Disabling the component leaves the object where it spawned. I prefer that to recycling it, because a motionless prompt beside a clear message is easy to connect to its cause, and a broken one would only go back into the pool.

The inspector values call for a milder response. The comment above the offsets says the band tests assume a descending order, yet nothing in Start checks it. With offsets out of order, some bands are empty and others probably overlap, so one press could be graded twice. Equal neighbours merely leave a band with no height, which someone may want, so I warn only when an offset is larger than the one before it. The animation lists get the same treatment: a list with one entry may serve a keyboard-only scene perfectly well, and disabling it would break something that works.

Take a prompt whose AllocatedKey is YorUp in a scene with no active "Anchor 3". At present TargetPromp becomes null, and Start throws at the line that fetches PrompAmminator, before TargetTime is set. With the change, the console shows one error with the prompt's name, YorUp and the expected anchor names, and the component is disabled. As a second case, offsets of 2, 1, 0.4, 0.6 and 0.1 pass silently today; now 0.4 being below 0.6 triggers a warning that prints all five numbers, and the prompt plays on.

Other code should notice very little. ButtonsSequenceManager assigns TimerDiffer through GetComponent<ButtomPrompScript>(), and that still finds the component even when it is disabled. For a complete scene the same objects and components are looked up, the fields hold the same references, and StartTime and TargetTime are set as before. The only addition there is a handful of comparisons, once per Start.

Tests should pin both sides. Removing each required object or component in turn should give an error naming it and leave enabled false, and removing two should give both messages. A complete scene should log nothing and stay enabled. Offsets with two equal neighbours should stay silent, a reversed pair should warn, and a one-entry FailedAnims should warn with the prompt still enabled, while one entry is enough for HittedAnims.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Vertical distances from the target line that split presses into bands; the band tests assume
     /// HitOffset &gt; BawOffset &gt; NormalOffset &gt; GoodOffset &gt; PerfectOffset, and
-    /// CorrectorOffsetY shifts the target line used for grading.
+    /// CorrectorOffsetY shifts the target line used for grading. Start warns when a band offset is
+    /// larger than the one before it.
     /// </summary>
     public float HitOffset, BawOffset, NormalOffset, GoodOffset, PerfectOffset, CorrectorOffsetY;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -91,10 +92,10 @@
     {
         // The player and the manager are looked up by tag and name, so both objects must exist
         // when the prompt starts.
-        Exporer = GameObject.FindGameObjectWithTag("Player").GetComponent<Explore_Movement>();
-        TargetManager = GameObject.Find("Ice Manager").GetComponent<ButtonsSequenceManager>();
+        Exporer = RequiredComponentMethod<Explore_Movement>(GameObject.FindGameObjectWithTag("Player"), "the object tagged Player");
+        TargetManager = RequiredComponentMethod<ButtonsSequenceManager>(GameObject.Find("Ice Manager"), "Ice Manager");
         // The anchor must be found before its animator and delegator are read below, or those
-        // lookups would run on a null object.
+        // lookups would be skipped.
         TargetPromp = AnchorFindingMethod(TargetPromp);
         CurrState = ButtomPrompStates.Going;
         StartVector = transform.position;
@@ -102,14 +103,50 @@
         SizeDiff = TargetSize - StartSize;
 
         OwnSpritter = GetComponent<tk2dSprite>();
-        OwnAmminator = GetComponent<tk2dSpriteAnimator>();
-        PrompAmminator = TargetPromp.GetComponent<tk2dSpriteAnimator>();
-        PrompDeler = TargetPromp.GetComponent<AnimDelegatorScript>();
+        OwnAmminator = RequiredComponentMethod<tk2dSpriteAnimator>(gameObject, name);
+        if (TargetPromp != null)
+        {
+            PrompAmminator = RequiredComponentMethod<tk2dSpriteAnimator>(TargetPromp, TargetPromp.name);
+            PrompDeler = RequiredComponentMethod<AnimDelegatorScript>(TargetPromp, TargetPromp.name);
+        }
+        // Every missing piece has been reported by now; disabling the component keeps Update from
+        // running without them.
+        if (Exporer == null || TargetManager == null || OwnAmminator == null || PrompAmminator == null || PrompDeler == null)
+        {
+            enabled = false;
+            return;
+        }
+        SettingsCheckMethod();
 
         // TargetTime is fixed here, so the travel time is TimerDiffer seconds from the first frame
         // of this component.
         StartTime = Time.time;
         TargetTime = StartTime + TimerDiffer;
+    }
+
+    /// <summary>
+    /// Warns about inspector values that grade or animate wrongly; the prompt still runs with them.
+    /// </summary>
+    void SettingsCheckMethod()
+    {
+        // Equal offsets only leave a band empty, so they are accepted.
+        if (HitOffset < BawOffset || BawOffset < NormalOffset || NormalOffset < GoodOffset || GoodOffset < PerfectOffset)
+        {
+            Debug.LogWarning(name + ": press bands are out of order, expected HitOffset >= BawOffset >= NormalOffset >= GoodOffset >= PerfectOffset but got " + HitOffset + ", " + BawOffset + ", " + NormalOffset + ", " + GoodOffset + ", " + PerfectOffset, this);
+        }
+        AnimsCheckMethod("ButtonSpritte", ButtonSpritte, 2);
+        AnimsCheckMethod("HittedAnims", HittedAnims, 1);
+        AnimsCheckMethod("FailedAnims", FailedAnims, 2);
+        AnimsCheckMethod("PressAnims", PressAnims, 2);
+        AnimsCheckMethod("DelegateAnims", DelegateAnims, 2);
+    }
+    void AnimsCheckMethod(string ArrayName, string[] Anims, int Needed)
+    {
+        int Amount = Anims == null ? 0 : Anims.Length;
+        if (Amount < Needed)
+        {
+            Debug.LogWarning(name + ": " + ArrayName + " needs " + Needed + " animation names but has " + Amount, this);
+        }
     }
 
     private void Update()
@@ -526,9 +563,28 @@
                 break;
         }
         // If AllocatedKey matches none of the cases, the passed-in object is returned unchanged.
+        if (Turner == null)
+        {
+            Debug.LogError(name + ": no active anchor was found for AllocatedKey " + AllocatedKey + " (XorLeft, AorDown, YorUp and BorRight use Anchor 1 to Anchor 4 in that order); the prompt is disabled", this);
+        }
         return Turner;
     }
 
+    /// <summary>
+    /// Returns the component, or logs whether the object or the component is missing and returns
+    /// null.
+    /// </summary>
+    T RequiredComponentMethod<T>(GameObject Holder, string HolderName) where T : Component
+    {
+        T Found = Holder == null ? null : Holder.GetComponent<T>();
+        if (Found == null)
+        {
+            string Problem = Holder == null ? "no such active object was found" : "the object does not have that component";
+            Debug.LogError(name + ": needs " + typeof(T).Name + " on " + HolderName + ", but " + Problem + "; the prompt is disabled", this);
+        }
+        return Found;
+    }
+
 
 
 
